The operation types are one flat list, so the console can name a running operation but cannot say which part of the repository it belongs to: queries, volumes, briefcases, entries or system work. Anyone who wants to group or filter operations that way has to rely on number ranges or name prefixes, and neither follows the grouping reliably. Make it possible to ask any operation type for its area. The console-side markers, and numbers the list does not name, should answer that they have no single area. Existing names, numbers and conversions must stay as they are.

WebOperationType mirrors the repository's operation numbers and adds three negative markers for the console. It answers one question, which operation this is, and nothing broader. The grouping is plainly there in the member names, since volume, briefcase, entry and system operations each carry their own prefix, but it exists only for a human reader. Code that wants to put all volume work under one heading has nothing to call.

The obvious shortcut is a numeric range, and it breaks on this very list. The volume operations come after LfQuery = 3 and run up to VolumeUpdate = 6, so a range looks safe until VolumeVerifyChecksums = 18 turns up at the far end, behind the system operations that start after EntryRestore = 12. A check for numbers above 12 as system work would claim the checksum run as well. The summary on the enum also says a new mapped member keeps the repository's number rather than the next free slot, so later additions can scatter the groups further.

Name prefixes are no better. They would sort VolumeVerifyChecksums correctly, but the query operations share no prefix: LdapQueryAll, LfQuery and Search have nothing in common at the start. Deriving a grouping from the text of an identifier would also make every rename a change in behaviour. I want the grouping stated outright, once, beside the list it describes.

So I add a small enum, WebOperationArea, with Query, Volume, Briefcase, Entry and System plus a None value, and an extension method GetArea on WebOperationType that switches over the named members. Each mapped operation appears as its own case label. That is longer than a pair of comparisons, but it has no boundaries to get wrong, and a reviewer can check it against the list by eye. An attribute on every member would also keep the fact close to its member, yet reading it back needs reflection, which is heavy for a fixed table of this size.

The default branch matters more than it may seem. The server and session handlers both cast the repository's type straight to WebOperationType when they fill LongOperation, and a C# enum cast accepts any number. If a repository reports an operation this list does not name, the value goes through unnamed. GetArea therefore must not throw on such a value, because a grouping question is a poor reason to lose a whole session view. It answers WebOperationArea.None instead.

The markers take the same branch. WebOperationType.None and Unknown identify no operation that could have an area. Multiple is the one worth a second thought: several operations might all happen to be volume work, but the marker does not carry which ones they are, so any specific answer would be a guess. None, documented as having no single area, is the honest result for all three. I considered a separate Unknown area for unnamed numbers and decided against it, since the caller still holds the operation type and can tell the cases apart there.

Two values show the difference. Take 18, which the cast turns into VolumeVerifyChecksums. Today the only thing to be had is that name and number, and a range built around VolumeUpdate = 6 misses it. With the new method, GetArea returns WebOperationArea.Volume, the same answer it gives for VolumeUpdate. Now take 19, which has no member: the cast still yields an unnamed value exactly as it does now, and GetArea on it returns WebOperationArea.None.

Nothing about the existing enum's values moves. The members keep their names and numbers, the casts in the handlers compile and produce what they produce now, and nobody is forced to call the new method. I deliberately leave the cast's treatment of unnamed numbers alone. Folding them into Unknown would discard the number, which may be the only clue to what the repository is doing, and that is a separate decision from the grouping.

Putting the grouping in a switch creates one new duty: a member added later without a case would quietly report no area. The enum's summary already carries the rule about numbering new members, so that is where I put the reminder that a new mapped member also needs a place in GetArea. I also head each run of members with a short comment naming its area, so whoever adds one sees the grouping on the spot. The volume heading points to the checksum operation at the end, and that member gets its own remark, because otherwise it would read as part of the system group above it.

A few naming points need care. The area value called System matches the prefix its operations carry, and it is only ever reached as WebOperationArea.System, so it does not get in the way of the System namespace that the Serializable attribute comes from. I mark the new enum Serializable to match its neighbour, since an area could well end up in the same kind of data object. Its values are numbered explicitly, with None at zero, so an area field nobody has set reads as having no area rather than as Query.

The extension method lives in the same namespace as the enum, so code that already imports that namespace to use WebOperationType can call it without a further using line. The static class is named after the area rather than after the operation type, which keeps it specific to this one job. It is still worth checking that no other type in the namespace already bears either new name; I think that is unlikely.

Tests should pin down the irregular places first: VolumeVerifyChecksums gives Volume, Search gives Query, and the three markers and a cast 19 all give None. The most valuable one walks every value of WebOperationType and asserts that each non-negative member has an area other than None. That test turns the reminder in the summary into something enforced, because a member added without a case fails it at once. A last check that VolumeVerifyChecksums still equals 18 protects the agreement with the repository's numbers.

@@ -7,7 +7,8 @@
     /// negative members are console-side markers with no counterpart there: None = -2, Unknown =
     /// -1, and Multiple = -99999, which is far outside the mapped range so it cannot collide with a
     /// future operation number. A new mapped member must keep the repository's number rather than
-    /// the next free slot.
+    /// the next free slot. It also needs a case in
+    /// <see cref="WebOperationAreaExtensions.GetArea"/>; without one it reports no area.
     /// </summary>
     [Serializable]
     public enum WebOperationType
@@ -18,6 +19,8 @@
         Multiple = -99999,
         None = -2,
         Unknown = -1,
+
+        // Query area
 
         /// <summary>
         ///     Corresponds to OperationType.LdapQueryAll
@@ -39,6 +42,8 @@
         /// </summary>
         LfQuery = 3,
 
+        // Volume area, which also includes VolumeVerifyChecksums at the end of the list
+
         /// <summary>
         ///     Corresponds to OperationType.VolumeExport
         /// </summary>
@@ -54,6 +59,8 @@
         /// </summary>
         VolumeUpdate = 6,
 
+        // Briefcase area
+
         /// <summary>
         ///     Corresponds to OperationType.BriefcaseExport
         /// </summary>
@@ -63,6 +70,8 @@
         ///     Corresponds to OperationType.BriefcaseImport
         /// </summary>
         BriefcaseImport = 8,
+
+        // Entry area
 
         /// <summary>
         ///     Corresponds to OperationType.EntryCopy
@@ -83,6 +92,8 @@
         ///     Corresponds to OperationType.EntryRestore
         /// </summary>
         EntryRestore = 12, // 0x0000000C
+
+        // System area
 
         /// <summary>
         ///     Corresponds to OperationType.SystemDeleteFiles
@@ -112,6 +123,68 @@
         /// <summary>
         ///     Corresponds to OperationType.VolumeVerifyChecksums
         /// </summary>
-        VolumeVerifyChecksums = 18
+        VolumeVerifyChecksums = 18 // Volume area, numbered after the system operations
+    }
+
+    /// <summary>
+    /// The part of the repository an operation belongs to. Coarser than
+    /// <see cref="WebOperationType"/>, for grouping and filtering.
+    /// </summary>
+    [Serializable]
+    public enum WebOperationArea
+    {
+        /// <summary>
+        ///     No single area: the console-side markers, and numbers without a named member
+        /// </summary>
+        None = 0,
+        Query = 1,
+        Volume = 2,
+        Briefcase = 3,
+        Entry = 4,
+        System = 5
+    }
+
+    /// <summary>
+    /// Sorts operation types into areas.
+    /// </summary>
+    public static class WebOperationAreaExtensions
+    {
+        /// <summary>
+        /// Gets the area of an operation type. Members are listed one by one because the
+        /// repository's numbers do not keep an area together. Multiple, None, Unknown and any
+        /// number without a named member give <see cref="WebOperationArea.None"/>.
+        /// </summary>
+        public static WebOperationArea GetArea(this WebOperationType type)
+        {
+            switch (type)
+            {
+                case WebOperationType.LdapQueryAll:
+                case WebOperationType.LdapQueryChildren:
+                case WebOperationType.Search:
+                case WebOperationType.LfQuery:
+                    return WebOperationArea.Query;
+                case WebOperationType.VolumeExport:
+                case WebOperationType.VolumeImport:
+                case WebOperationType.VolumeUpdate:
+                case WebOperationType.VolumeVerifyChecksums:
+                    return WebOperationArea.Volume;
+                case WebOperationType.BriefcaseExport:
+                case WebOperationType.BriefcaseImport:
+                    return WebOperationArea.Briefcase;
+                case WebOperationType.EntryCopy:
+                case WebOperationType.EntryDelete:
+                case WebOperationType.EntryMigrate:
+                case WebOperationType.EntryRestore:
+                    return WebOperationArea.Entry;
+                case WebOperationType.SystemDeleteFiles:
+                case WebOperationType.SystemPurgeRecycleBin:
+                case WebOperationType.SystemRemoveExpiredLocks:
+                case WebOperationType.SystemGenerateThumbnails:
+                case WebOperationType.SystemSendEmails:
+                    return WebOperationArea.System;
+                default:
+                    return WebOperationArea.None;
+            }
+        }
     }
 }
